The Drive tests cover the card format and the relay limit with a single example each, so names with extra parentheses, other sizes, and limits other than the 500 MB default are never checked. The sign-in test also has gaps. If the local relay never comes up, it carries on and fails later with a confusing sign-in error. It never checks that progress moves forward, that a refreshed token is kept for the next upload, or that the in-memory settings stop counting as connected after disconnect. These paths need tighter coverage because real uploads depend on them.

The card test builds one card for "보고서 (최종).zip" at 734003200 bytes, parses it back with ParseCard, and compares the name, the size text from Fmt.Size and the link. It then feeds ParseCard two shapes that are not cards and expects ok to be false. That is one name and one size. The parenthesised "(최종)" hints at the real risk: a card probably carries its size in parentheses next to the name, so a name with several parenthesised groups, a size of zero, or a size above 4 GB are exactly the inputs a parser could get wrong. None of them is tried.

The relay-limit test checks the 500 MB default on both sides of the boundary, 500L << 20 staying on the relay and one byte more going to Drive. It then checks a single case with a limit of 1: a 2 MB file goes to Drive. With a non-default limit, only the "clearly over" side is checked. The boundary itself and the side that stays on the relay are not.

The sign-in test waits up to 150 rounds of 200 ms while Health returns anything but an empty string. After the loop it just moves on. If the relay dll is missing or the port was taken between l.Stop() and the relay binding it, the loop runs out silently. The first failure then shows up as done.WaitOne timing out or ok being false, which points at DriveAuth rather than at the stand-in. Health probably returns an error description when it fails, so that text is worth putting in the message.

After sign-in the test checks the email in memory and on disk. It never asks DriveAuth.Connected whether s counts as connected, even though the last line asserts the opposite after Disconnect. That final assertion only looks at Settings.Load(), so an in-memory s that still claims to be connected would pass unnoticed. The refresh token is captured into refresh and later restored, but nothing checks it is non-empty. If sign-in stored no refresh token, the "refresh and upload" step would fail for a reason the test does not name.

The progress callback only records the last value, and the test asserts it ends at 100. A callback that jumps to 100 at once, then reports 40 and then 100 again, or reports 150 on the way, would still pass. Checking each report against the previous one and against 0..100 costs one flag and one condition inside the lambda, and it pins down what a progress bar in the UI relies on.

There is also no check that the token fetched by the refresh is kept. After the expired-token upload succeeds, s should hold a fresh token with a future expiry. I want a second upload right away, with driveRefresh set back to "revoked". If that upload still works, it cannot have used a refresh, so the refreshed token really was stored in s. Before Disconnect I put the real refresh value back, so Disconnect sees the same state it sees today.

For the card and limit cases I use xunit theories rather than more asserts in the existing facts. Each row then reports on its own when it fails. The existing facts stay as they are, so no current check is loosened. The link string moves into a class-level constant so both card tests share it, and CardTextReadsBack reads it through its local variable as before.

The card rows I want are "a.zip" at 0 bytes, "파일 (1) (2).tar.gz" at 1 byte, "이름에 공백 있는 파일.bin" at 524288001 bytes, and a name without an extension at 5368709120 bytes, which is above the int range. Each row asserts ok, the exact name, Fmt.Size of the size, and the link, the same checks the existing fact makes. I also add the empty string to the not-a-card checks, next to null. It is text without the card's shape, which the existing comment already says must give ok false.

For the limit rows, the comment "0 이면 500MB" suggests the second argument of UseDrive is a limit in megabytes, with 0 meaning the default. Take a limit of 1. Today the only row is 2L << 20, which is 2097152 bytes and gives true. The new rows add 1048576 bytes, which should give false if the boundary is inclusive as it is for the default, and 1048577 bytes, which should give true. I also add size 0 with the default limit, which should give false, and repeat the two default boundary values as rows. Whether the unit is megabytes is an inference and still has to be confirmed against UseDrive. The existing 2 MB row is consistent with it, since 2097152 is over 1048576.

I declare the limit parameter as int in the theory. Literal 0 and 1 are already passed to UseDrive today, but constants also convert to narrower types, so an int argument compiles only if UseDrive takes int or a wider numeric type.

The health wait becomes an explicit loop that keeps the last Health result, breaks as soon as it is empty, and otherwise sleeps 200 ms, up to the same 150 rounds. Afterwards it asserts the result is empty, with the url and the result in the message. The total wait stays 30 s. The only new behaviour is that a silent timeout becomes an immediate, named failure. I update the comment above the loop to say so.

The header comment says s is used for sign-in, two uploads and disconnect. With the refresh-failure upload, the refreshed upload and the new upload on the kept token, that becomes three uploads, so I correct it. I also mention the new theories.

For example, today a relay that never starts costs 30 s of polling, then fails at done.WaitOne or at the ok check. With the change it ends after the polling with "relay did not answer at http://127.0.0.1:…" followed by whatever Health returned. Likewise, a progress sequence of 100 then 40 then 100 passes today because last is 100, and under the new lambda it fails on the steady flag.

@@ -1,9 +1,10 @@
 /*
  * Tests the Google Drive path: card text survives a round trip through ParseCard, UseDrive sends a
  * file to Drive only when it is larger than the relay limit, and a full sign-in and upload runs
- * against a local relay process serving /google, with the browser found through PATH. The third
- * test uses one Settings object s for sign-in, two uploads and disconnect, so those steps must run
- * in that order.
+ * against a local relay process serving /google, with the browser found through PATH. Theories
+ * repeat the card round trip for several names and sizes and walk the relay limit boundary for
+ * the default and a custom limit. The sign-in test uses one Settings object s for sign-in, three
+ * uploads and disconnect, so those steps must run in that order.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,12 @@
     [Collection("settings")]
     public class DriveTests
     {
+        const string Link = "https://drive.google.com/uc?export=download&id=abc";
+
         [Fact]
         public void CardTextReadsBack()
         {
-            string link = "https://drive.google.com/uc?export=download&id=abc";
+            string link = Link;
             DrivePlan.Card c = DrivePlan.ParseCard(DrivePlan.CardText("보고서 (최종).zip", 734003200, link));
             Assert.True(c.ok);
             Assert.Equal("보고서 (최종).zip", c.name);
@@ -31,6 +34,22 @@
             // Text without the card's shape, or null, must give ok false rather than throw.
             Assert.False(DrivePlan.ParseCard("안녕하세요\n반가워요 (1)\n" + link).ok);
             Assert.False(DrivePlan.ParseCard(null).ok);
+            Assert.False(DrivePlan.ParseCard("").ok);
+        }
+
+        // 이름에 괄호가 여러 번 있거나 크기가 0 또는 4GB 를 넘어도 카드 글은 그대로 읽혀야 합니다.
+        [Theory]
+        [InlineData("a.zip", 0L)]
+        [InlineData("파일 (1) (2).tar.gz", 1L)]
+        [InlineData("이름에 공백 있는 파일.bin", 524288001L)]
+        [InlineData("no extension", 5368709120L)]
+        public void CardTextReadsBackForAnyNameAndSize(string name, long size)
+        {
+            DrivePlan.Card c = DrivePlan.ParseCard(DrivePlan.CardText(name, size, Link));
+            Assert.True(c.ok);
+            Assert.Equal(name, c.name);
+            Assert.Equal(Fmt.Size(size), c.sizeText);
+            Assert.Equal(Link, c.url);
         }
 
         [Fact]
@@ -41,6 +60,20 @@
             Assert.False(DrivePlan.UseDrive(500L << 20, 0));       // 0 이면 500MB
             Assert.True(DrivePlan.UseDrive((500L << 20) + 1, 0));
             Assert.True(DrivePlan.UseDrive(2L << 20, 1));
+        }
+
+        // The boundary is inclusive for a custom limit as well: exactly the limit stays on the
+        // relay, one byte more goes to Drive.
+        [Theory]
+        [InlineData(0L, 0, false)]
+        [InlineData(524288000L, 0, false)]
+        [InlineData(524288001L, 0, true)]
+        [InlineData(1048576L, 1, false)]
+        [InlineData(1048577L, 1, true)]
+        [InlineData(2097152L, 1, true)]
+        public void RelayLimitBoundary(long size, int limit, bool drive)
+        {
+            Assert.Equal(drive, DrivePlan.UseDrive(size, limit));
         }
 
         [Fact]
@@ -67,8 +100,16 @@
             {
                 int ms;
                 // Waits up to 150 × 200 ms = 30 s while Health returns anything other than an
-                // empty string.
-                for (int i = 0; i < 150 && HttpFile.Health(url, out ms) != ""; i++) Thread.Sleep(200);
+                // empty string, then fails at once if the relay never answered, so a relay that
+                // did not start is reported as such rather than as a failed sign-in.
+                string health = null;
+                for (int i = 0; i < 150; i++)
+                {
+                    health = HttpFile.Health(url, out ms);
+                    if (health == "") break;
+                    Thread.Sleep(200);
+                }
+                Assert.True(health == "", "relay did not answer at " + url + ": " + health);
                 Settings s = new Settings();
                 s.googleBase = url + "/google";
                 bool ok = false;
@@ -83,12 +124,15 @@
                 // Settings.Load reads from disk, so this shows the email was saved under the
                 // temporary XDG_CONFIG_HOME set by TestEnv.
                 Assert.Equal("test@example.com", Settings.Load().driveEmail);
+                Assert.True(DriveAuth.Connected(s));
+                Assert.True(DriveAuth.Connected(Settings.Load()));
 
                 byte[] data = new byte[300000];
                 new Random(6).NextBytes(data);
                 File.WriteAllBytes(file, data);
                 // 토큰이 끝났고 refresh token 도 거절되면 다시 연결하라고 합니다.
                 string refresh = s.driveRefresh;
+                Assert.False(string.IsNullOrEmpty(refresh));
                 // An expiry of 1 makes the saved token count as expired, which forces a refresh.
                 s.driveExpiry = 1;
                 s.driveRefresh = "revoked";
@@ -99,16 +143,26 @@
                 s.driveToken = "expired";
                 s.driveRefresh = refresh;
                 // Starting at -1 means a final value of 100 can only come from the progress
-                // callback.
+                // callback; every report must stay within 0..100 and never go back.
                 int last = -1;
-                string link = DriveAuth.Upload(s, file, p => last = p, out error);
+                bool steady = true;
+                string link = DriveAuth.Upload(s, file, p => { if (p < last || p < 0 || p > 100) steady = false; last = p; }, out error);
                 Assert.True(link != null, error);
                 Assert.Equal(100, last);
+                Assert.True(steady, "progress went backwards or out of 0..100");
                 // Downloading the returned link must give back the same 300,000 bytes that were
                 // uploaded.
                 Assert.Equal(data, new WebClient().DownloadData(link));
 
+                // 새로 받은 토큰은 s 에 남으므로, refresh token 이 거절되어도 바로 다시 올릴 수 있습니다.
+                s.driveRefresh = "revoked";
+                string again = DriveAuth.Upload(s, file, null, out error);
+                Assert.True(again != null, error);
+                Assert.Equal(data, new WebClient().DownloadData(again));
+                s.driveRefresh = refresh;
+
                 DriveAuth.Disconnect(s);
+                Assert.False(DriveAuth.Connected(s));
                 Assert.False(DriveAuth.Connected(Settings.Load()));
             }
             finally
